The fever countdown does not signal its end reliably. If a reading of the remaining time jumps from above zero to below it, the callback is never called and the countdown just stops. If the reading lands exactly on zero, the callback is called again on every frame, and that also happens before any fever has been looked up. Screens relying on the signal need exactly one call for each fever that was running and ends, and none otherwise. The remaining time should also be current on the first frame of a countdown and after the app returns from the background.

The countdown hangs entirely on the value of leaveSecond. Update does nothing when it is negative, calls UpdateFeverTimeCallBack when it is exactly 0, and otherwise adds up frame time and reads the interval to fever_end_at again about once a second. One integer therefore carries three meanings: the time left, whether a countdown is running, and whether its end still has to be announced. Both faults in the signal come from that overlap.

The first fault is the missed end. The accumulator is reset to 0 after each reading, so whatever it held beyond one second is thrown away and successive readings are always slightly more than a second apart. Sooner or later a whole-second value gets skipped, and a long frame or a spell in the background can skip several. Suppose the reading is 1 and the next one is -1. Under the present lines leaveSecond becomes -1, the text is drawn from a negative number, and on the next frame the outer check fails. The callback is never reached, and nothing in Update can bring the countdown back.

The second fault is the opposite one. If the reading after 1 is 0, the next frame calls the callback, but nothing in Update moves leaveSecond away from 0. The frame after that calls it again, and so on, until something outside Update changes the value. An int field also starts at 0, so a component whose callback is assigned before isFeverTime has run is already in the ended state. The live info screen assigns its callback and also asks isFeverTime, and the result screen assigns its callback after asking, so both orders have to work.

I want the running state held on its own, in isCounting. isFeverTime sets it from the same condition it already uses for its answer, a nonzero end time and a positive number of seconds, so the returned value keeps its meaning. Update leaves at once when nothing is counting. A smaller fix would be to test for leaveSecond <= 0 and then write a negative marker after the call, but that keeps the overloaded integer, and a component that has never been asked about a fever would still announce an end.

With the state separate, leaveSecond can simply be the time left. Clamping it at 0 where it is read means a reading past the end and a reading exactly on the end become the same case. In the example, 1 followed by -1 now stores 0, draws the text from 0, clears isCounting and calls the callback once; the next frame returns immediately. The sequence 1 followed by 0 takes the same path. The clamp cannot alter the answer of isFeverTime, because a negative interval and 0 both fail its greater-than-zero test.

The order inside the ending branch matters. The callback probably asks isFeverTime again to refresh the screen, and that call may find a new end time and start another countdown. If isCounting were cleared after the callback, it would wipe out the countdown that had just begun. So I clear it first and call afterwards. The announcement also comes in the same frame as the final text update instead of one frame later, which should make no difference to a listener.

One case changes deliberately. If isFeverTime is asked when exactly 0 seconds are left, it returns false and hides feverObj, yet today Update goes on to fire the callback as well. From now on there is no call, since the caller has just been told that no fever is active. Likewise, if a countdown ends while no callback is assigned, that end is not kept for a listener that arrives later. The result screen attaches its callback after isFeverTime, probably within the same method, so it should be in place before the next Update.

Freshness of the shown time fits into the same mechanism. Filling currentTime up to the refresh interval makes the next Update read and draw straight away, so isFeverTime does that when a countdown starts, and OnApplicationPause does it when the app resumes. At present currentTime keeps whatever was left over, so the first reading can be up to a second late. I prefer this to drawing or calling back directly from those two methods, because the text refresh and the end signal then still come only from Update. If nothing is counting, a resume merely sets a number that Update ignores.

Tests should pin the count of callback calls: one when the reading goes from 1 to 0, one when it goes from 1 to -1, and none before isFeverTime has been called or after it has returned false. A callback that itself calls isFeverTime and finds a later end time should leave a running countdown that signals once more at its own end. It is also worth checking that the first Update after a true answer refreshes the text. The summary at the top and the comment on leaveSecond describe the old sentinel values, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
- * Shows the current event character's remaining fever time as mm:ss and signals when it ends.
- * isFeverTime reads fever_end_at and sets leaveSecond, and it hides feverObj when no fever is
- * active. Update then re-reads the remaining seconds from the end time about once a second, and
- * once leaveSecond is 0 it calls UpdateFeverTimeCallBack.
+ * Shows the current event character's remaining fever time as mm:ss and signals once when it ends.
+ * isFeverTime reads fever_end_at and starts the countdown, or stops it and hides feverObj when no
+ * fever is active. While it runs, Update re-reads the remaining seconds from the end time on the
+ * first frame, about once a second after that, and when the app returns from the background. At 0
+ * it stops the countdown and calls UpdateFeverTimeCallBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,14 @@
         public Text timeTxt;
 
         /// <summary>
-        /// Negative values make Update do nothing; 0 means the countdown has ended.
+        /// Whole seconds left until fever_end_at, never below 0.
         /// </summary>
         private int leaveSecond;
+        /// <summary>
+        /// True from the moment isFeverTime finds an active fever until that fever ends.
+        /// </summary>
+        private bool isCounting;
+        private const float REFRESH_INTERVAL = 1f;
         public Text fevertimeDesc;
         private int fever_end_at;
         private float currentTime;
@@ -38,22 +44,26 @@
 
         }
 
+        void OnApplicationPause(bool paused) {
+            // Back from the background the shown time is old, so the next Update reads it again.
+            if (!paused) currentTime = REFRESH_INTERVAL;
+        }
+
         void Update() {
-            if (leaveSecond >= 0) {
-                if (leaveSecond == 0) {
-                    //倒计时结束，更新火热时间
-                    if (UpdateFeverTimeCallBack != null) UpdateFeverTimeCallBack();
-                } else {
+            if (!isCounting) return;
 
-                    currentTime += UnityEngine.Time.deltaTime;
-                    // Update adds up frame time and recomputes the remaining seconds from the end
-                    // timestamp instead of subtracting one.
-                    if (currentTime >= 1) {
-                        leaveSecond = DateTimeUtil.GetSecondInterval(fever_end_at);
-                        UpdateFeverTxt();
-                        currentTime = 0;
-                    }
-                }
+            currentTime += UnityEngine.Time.deltaTime;
+            if (currentTime < REFRESH_INTERVAL) return;
+
+            // The remaining seconds are recomputed from the end timestamp, not counted down by one.
+            currentTime = 0;
+            ReadLeaveSecond();
+            UpdateFeverTxt();
+            if (leaveSecond == 0) {
+                //倒计时结束，更新火热时间
+                // Stop first: the callback may call isFeverTime and start the next countdown.
+                isCounting = false;
+                if (UpdateFeverTimeCallBack != null) UpdateFeverTimeCallBack();
             }
         }
 
@@ -71,9 +81,12 @@
         //判定是否是火热时间
         public bool isFeverTime() {
             fever_end_at = EventInstance.GetInstance().GetCurrentEventCharacter().fever_end_at;
-            leaveSecond = DateTimeUtil.GetSecondInterval(fever_end_at);
+            ReadLeaveSecond();
             // An end time of 0 means no fever, whatever the interval is.
-            if (fever_end_at != 0 && leaveSecond > 0) {
+            isCounting = fever_end_at != 0 && leaveSecond > 0;
+            if (isCounting) {
+                // Makes the first Update show the time at once.
+                currentTime = REFRESH_INTERVAL;
                 return true;
             }
             if (null != feverObj)
@@ -83,5 +96,10 @@
             return false;
         }
 
+        // A reading can jump past the end time, so anything below 0 counts as 0.
+        private void ReadLeaveSecond() {
+            leaveSecond = Mathf.Max(0, DateTimeUtil.GetSecondInterval(fever_end_at));
+        }
+
     }
 }
